Log events are lost at the end of a process. Logging is torn down as soon as the Windows Forms application exit event is raised, so anything logged later, such as by other exit handlers or by cleanup after the message loop returns, is dropped. In a crash nothing drains the buffered events, so the entries just before the failure may never reach disk. A process without a message loop gets no flush from us at all. Logging should stay usable until the process or its application domain really ends, and a crash should write out pending events first, without hanging indefinitely.

The file targets are async-wrapped, so a log call only puts an event in a queue and a background thread writes it later. That makes the end of the process the delicate moment: whatever is still queued has to be drained by someone. Today the static constructor has one hook for this, Application.ApplicationExit, and its handler calls LogManager.Shutdown inside a try whose catch swallows everything.

There are two faults in that. The first is that ApplicationExit is not the end of the process. It is a Windows Forms event tied to the message loop finishing, and managed code can still run afterwards: other subscribers to the same event, the remainder of Main once Application.Run returns, dispose logic. Shutdown removes the active configuration, so loggers used after that point have no target and their events vanish silently. The comment in the handler justifies itself by saying that the process is already exiting, which is only roughly true.

The second fault is that the event does not cover every way to end. If an exception goes unhandled on a worker thread, the runtime terminates the process and ApplicationExit does not get raised. The same goes for a process that never runs a message loop, which is likely for at least one of the hosts, since one logger prefix named in the header has Service in it. The crash case matters most, because the events queued just before it are the ones somebody will want to read.

Take a desktop run where three events are waiting when the loop ends, and Main then logs a fourth. Under the present handler the first three are drained by Shutdown and the fourth goes nowhere. With the new handlers ApplicationExit flushes the three and leaves the targets open, the fourth is queued as normal, and the shutdown at ProcessExit drains it. Now take a worker thread that logs an error and then throws with nothing to catch it. At present no code here reacts, and the error is on disk only if the background writer happened to get to it. With the new UnhandledException handler the flush waits for the queue before the runtime finishes the process.

So I want to separate flushing from shutting down. ApplicationExit and AppDomain.UnhandledException only flush; AppDomain.ProcessExit does the shutdown. I also attach the shutdown to DomainUnload, because a secondary application domain can be unloaded while the process lives on, and then DomainUnload is the signal that counts. Both use the EventHandler signature, so one method serves them.

Simply adding Shutdown to more events would be smaller, but it would keep the first fault, and in the crash case it would be harmful: another UnhandledException subscriber that runs after ours might be the one that logs the exception, and it would find logging gone. Dropping the ApplicationExit hook entirely is also tempting. I keep it because a flush there costs little and gets most events to disk before the short time the runtime may allow for ProcessExit handlers.

The flush needs a limit. A crashing process must not hang because a disk or network share does not answer, so I pass an explicit timeout of five seconds to LogManager.Flush. At ApplicationExit the limit loses nothing by itself, as the targets are still alive and keep writing, with Shutdown still to come. In a crash it is the last chance, and five seconds is a compromise between patience and a window that seems frozen. Failures in the flush stay swallowed, as they are for Shutdown today, since an exception from an exit or crash handler would only hide the real problem.

Subscription order leaves one gap. DbLogon calls Init with its directory, so our static constructor runs around that time, probably after Main has attached any crash handler of its own. In that order the handler logs first and our flush picks its event up. A handler attached later would log after our flush, and its event would be queued on targets that are still open but might not be written in time. That is still better than a closed logger, and I do not try to force an order.

The logging library probably has its own hook for process end as well, which should be checked for the version in use. If it runs first, our Shutdown finds little or nothing to do, and any exception is caught, so the overlap should be harmless. The header comment has to change too, because it says that application exit shuts logging down.

A test would need child processes, since these events cannot be raised safely inside a runner. One child should log after Application.Run returns and another should log and then throw on a worker thread; in both, the last event must be in the file. A third, with no message loop, should log and return from Main.

@@ -1,6 +1,8 @@
 /*
  * Sets up NLog for the process. The static constructor registers the custom "sqlcommand" layout
- * renderer and hooks application exit so logging is flushed and shut down. Init builds the
+ * renderer and hooks the ways a process can end: buffered events are flushed when the Windows Forms
+ * application exits or an exception goes unhandled, and logging is shut down only when the process
+ * ends or its application domain is unloaded. Init builds the
  * configuration once. It creates two async-wrapped file targets under a "logs" folder of the given
  * directory. Loggers named ZenlavoB2BService.* and EC_DocProcess.* go to the first target through
  * final rules, and every other logger at Info or above goes to the second. Later calls to Init do
@@ -26,6 +28,10 @@
   {
     #region Class Variables
 
+    // Longest time an exit or crash handler waits for the async queues, so that a disk or share that
+    // does not answer cannot keep a dying process alive.
+    static readonly TimeSpan _flushTimeout = TimeSpan.FromSeconds(5);
+
     static bool _initialized;
     #endregion
 
@@ -36,7 +42,17 @@
       // BuildLogger can resolve it.
       ConfigurationItemFactory.Default.LayoutRenderers.RegisterDefinition("sqlcommand", typeof(SqlCommandLayoutRenderer));
 
+      // ApplicationExit is raised only for a Windows Forms message loop, and code can still log after
+      // it, so it flushes without closing anything.
       Application.ApplicationExit += OnApplicationExit;
+
+      // A crash does not raise ApplicationExit; the events queued just before it are written here.
+      AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+      // The real end: ProcessExit for the process, DomainUnload for a secondary application domain
+      // that is unloaded while the process lives on.
+      AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+      AppDomain.CurrentDomain.DomainUnload += OnProcessExit;
     }
 
     internal static void Init(string zenlavoDirectory)
@@ -68,10 +84,34 @@
 
     private static void OnApplicationExit(object sender, EventArgs e)
     {
+      FlushPendingEvents();
+    }
+
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+      // Only a flush: another handler that runs after this one may still want to log the exception.
+      FlushPendingEvents();
+    }
+
+    private static void FlushPendingEvents()
+    {
       try
       {
-        // Flushes the async queues so buffered events reach disk; any failure is swallowed because
-        // the process is already exiting.
+        // Writes out the async queues but leaves the targets open for events that are still to come.
+        LogManager.Flush(_flushTimeout);
+      }
+      catch (Exception)
+      {
+        // A failed flush must not disturb the exit or hide the exception that caused the crash.
+      }
+    }
+
+    private static void OnProcessExit(object sender, EventArgs e)
+    {
+      try
+      {
+        // Drains what was logged since the last flush and closes the targets; any failure is
+        // swallowed because the process or application domain is already going away.
         LogManager.Shutdown();
       }
       catch (Exception)
